When two neighbouring solids share a non-planar face, each solid splits it into triangles starting from whichever vertex its own index list happens to begin with. The two solids can therefore cut the same face along different diagonals, and they can even disagree on whether the face is planar at all. The mesh then no longer matches across the shared face. Make the planarity decision and the split depend only on the polygon, so that solids holding the same vertices always get matching triangles. Each solid must keep its own winding, and planar faces must stay unsplit.

SwitchSurfaces takes a solid's bound surfaces and checks each polygon with more than three vertices for planarity. It builds a Plane from the vertices at positions 0, 1 and 2 of indexList. If any later vertex lies more than 1e-06 from that plane, the position of the face goes into badNonPlanarInd. Those faces are then replaced by a triangle fan whose apex is again the vertex at position 0.

Both steps depend on where the index list starts, and that is the cause of the problem. A face between two solids is one polygon in space, but each solid holds its own list for it. The two lists normally run in opposite directions, because each solid winds the face as seen from its own side. Nothing in these lines makes them start at the same vertex.

A quad shows the effect. Say one solid holds [4, 7, 9, 12] and its neighbour holds the same face as [7, 4, 12, 9], which is the reverse winding with a different start. The present code splits the first list into [4, 7, 9] and [4, 9, 12], so the diagonal is 4-9. It splits the second into [7, 4, 12] and [7, 12, 9], so the diagonal is 7-12. Because the quad is not planar, the two pairs of triangles describe different surfaces, and there is a sliver of gap or overlap between the solids.

The consequences probably go beyond geometry. Any code that matches faces between solids by their vertex indices finds no partner for these triangles, so an interior face could look like a free one. I infer this from the way faces are stored as index lists, and it still has to be checked in the mesh class. The mismatch itself follows directly from the fan code.

The planarity test has a quieter version of the same fault. Put vertex 4 at (0, 0, 0), vertex 7 at (2, 0, 0), vertex 9 at (2, 2, 0) and vertex 12 at (0, 1, 8e-07). The first solid measures vertex 12 against the plane through 4, 7 and 9 and gets 8e-07, so the face counts as planar. The second solid measures vertex 9 against the plane through 7, 4 and 12 and gets about 1.6e-06, so it splits the face. One side then has a quad and the other has two triangles.

What both solids have in common is the coordinate indices, because the lists point into the coordinate array of the owning detail's macro mesh. I therefore choose the fan apex as the vertex with the smallest index in the polygon. Any two lists that hold the same polygon agree on that vertex, whatever their start or direction. No communication between the solids is needed.

A common apex is enough to make the triangles match. A fan from a given vertex draws diagonals from it to every vertex that is not its neighbour, and reversing the polygon does not change which vertices those are. AddTriangleFan walks the solid's own list from the apex onwards, so every triangle keeps the winding of the face it comes from. In the example the first solid still gets [4, 7, 9] and [4, 9, 12], while the second now gets [4, 12, 9] and [4, 9, 7]. These are the same two triangles with opposite winding, which is what a shared face needs.

For the planarity test, a common start is not sufficient, because the plane uses three consecutive vertices and the reverse direction picks a different second one. GetCanonicalOrder therefore also fixes the direction: it starts at the smallest index and runs towards the smaller of that vertex's two neighbours. Both lists in the example become 4, 7, 9, 12. Both solids then build the same plane from the same points in the same order, so even the rounding is identical. With the coordinates above, both measure 8e-07 and both keep the quad.

I considered comparing every face with its neighbour's copy and reusing the neighbour's split. That would need a lookup across solids and would make the result depend on the order in which they are processed. Choosing the shorter diagonal is another option, and it might give better-shaped triangles for quads. However, equal lengths would still need a tie-break by index, and polygons with more than four vertices would need a real triangulation rather than a fan.

The canonical order is used only for measuring and never reaches a stored face. If I built the fan from it, one of the two solids would end up with reversed triangles, since the order deliberately ignores winding. That is why IsNonPlanar and AddTriangleFan treat the list differently, and why the comment on the ordering helper warns against storing its result. The part they share, finding the position of the smallest index, is in one small helper.

Some results change for a single solid as well. A non-planar face whose list does not begin with its smallest index may now be cut along another diagonal, and its first triangle begins at a different vertex. A face very close to the 1e-06 limit may be classed differently, because another set of three vertices may define the plane. Both changes are the point of the work. The number of triangles for a split face stays at two fewer than its vertex count.

Some limits remain. If the three vertices that define the plane lie on one line, the plane is not well defined, and a fan whose apex lies on a straight run of vertices can contain a triangle without area. Both can already happen today, depending on where the list starts, but the new choice can move them to other faces. A strongly concave polygon is also still a poor fit for a fan. The difference is that both solids now at least reach the same answer in such cases. I also assume that an index occurs only once in a polygon.

The calling side needs no adaptation. The MacroSolid constructor that other code uses with a parent element is untouched, and so is the signature of SwitchSurfaces. Other element classes may split non-planar faces by a rule of their own. If they do, a face shared with one of them can still disagree, so that should be checked separately. The class comment and the summary of SwitchSurfaces have to state the new rule, because it is now something neighbouring solids rely on.

A test should feed [4, 7, 9, 12] and [7, 4, 12, 9] with clearly non-planar coordinates and compare the triangles as vertex sets, then check that the windings are opposite. A second case should use the borderline coordinates above and expect both quads to survive. A pentagon tried at all five starts and in both directions would cover the modulo arithmetic and should always give the same three triangles. A clearly non-planar face whose list already starts with its smallest index should produce exactly the triangles it produces today.

@@ -1,7 +1,9 @@
 /*
  * Holds a solid mesh element as an array of faces, each a list of indices into the coordinate
  * array of the owning detail's macro mesh. Faces arrive in one of two ways. SwitchSurfaces takes
- * them from the bound surfaces and splits non-planar polygons into triangle fans. The other way is
+ * them from the bound surfaces and splits non-planar polygons into triangle fans. Each fan starts
+ * at the smallest coordinate index of its polygon, so that neighbouring solids which share a face
+ * split it along the same diagonals. The other way is
  * the sequence MakeTempFaceList, then AddTempSolidSurface, then CreateFaceArray. The face array is
  * serialized under "faces" and feeds node collection, edge drawing and boundary flagging, and it
  * is passed to the base-class helpers for cutting and visualisation. Most members read facesArr
@@ -44,6 +46,11 @@
 		private BaseList<MacroSolidSurface> tmpfaceList;
 		private MacroSolidSurface[] facesArr;
 
+		/// <summary>
+		/// A vertex farther than this from the plane of its face makes the face non-planar.
+		/// </summary>
+		private const double planarTolerance = 1e-06;
+
 		public MacroSolid(ISuperElement3D anElement)
 			: base(anElement) { }
 
@@ -72,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// get the new faces from the bound surfaces
+		/// get the new faces from the bound surfaces; non-planar faces are split into triangles in a
+		/// way that depends only on the polygon, not on its first vertex or its winding
 		/// </summary>
 		internal override bool SwitchSurfaces(out MacroSolid newSolid)
 		{
@@ -91,25 +99,10 @@
 			
 			MacroMesh mesh = parent.ParentDetail.DataMacroMesh;
 			List<int> badNonPlanarInd = new List<int>();
-			int ind = 0;
-			foreach (MacroSolidSurface srf in faces)
-			{
-				if (srf.indexList.Length > 3)
-				{
-					// Plane through the first three vertices; any later vertex more than 1e-06
-					// away marks the face non-planar, and the break records each face at most
-					// once.
-					Plane p = new Plane(mesh.coords[srf.indexList[0]].coord, mesh.coords[srf.indexList[1]].coord, mesh.coords[srf.indexList[2]].coord);
-					for (int i = 3; i < srf.indexList.Length; i++)
-					{
-						if (Math.Abs(p.GetDistanceToPoint(mesh.coords[srf.indexList[i]].coord)) > 1e-06)
-						{
-							badNonPlanarInd.Add(ind);
-							break;
-						}
-					}
-				}
-				ind++;
+			for (int i = 0; i < faces.Length; i++)
+			{
+				if (IsNonPlanar(mesh, faces[i].indexList))
+					badNonPlanarInd.Add(i);
 			}
 			if (badNonPlanarInd.Count > 0)
 			{
@@ -119,16 +112,9 @@
 					MacroSolidSurface srf = faces[i];
 					if (badNonPlanarInd.Contains(i))
 					{
-						// Fan triangulation from vertex 0 keeps the winding: a pentagon
-						// [a,b,c,d,e] becomes [a,b,c], [a,c,d], [a,d,e]. Planar faces are kept as
+						// The triangles take the place of the split face. Planar faces are kept as
 						// the same objects and in their original position.
-						int[] arr = { srf.indexList[0], srf.indexList[1], srf.indexList[2] };
-						cloneList.Add(new MacroSolidSurface(arr));
-						for (int j = 3; j < srf.indexList.Length; j++)
-						{
-							arr = new int[] { srf.indexList[0], srf.indexList[j - 1], srf.indexList[j] };
-							cloneList.Add(new MacroSolidSurface(arr));
-						}
+						AddTriangleFan(srf.indexList, cloneList);
 					}
 					else
 					{
@@ -140,6 +126,73 @@
 			facesArr = faces;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Position of the smallest coordinate index within a face.
+		/// </summary>
+		private static int GetSmallestPosition(int[] indexList)
+		{
+			int pos = 0;
+			for (int i = 1; i < indexList.Length; i++)
+			{
+				if (indexList[i] < indexList[pos])
+					pos = i;
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Lists the vertices of a face from the smallest index towards the smaller of its two
+		/// neighbours. All index lists of the same polygon give the same sequence. The winding is
+		/// lost, so the result is for measuring only and must not be stored as a face.
+		/// </summary>
+		private static int[] GetCanonicalOrder(int[] indexList)
+		{
+			int count = indexList.Length;
+			int start = GetSmallestPosition(indexList);
+			int next = indexList[(start + 1) % count];
+			int prev = indexList[(start + count - 1) % count];
+			// Stepping by count - 1 modulo count walks the polygon backwards.
+			int step = next < prev ? 1 : count - 1;
+			int[] ordered = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				ordered[i] = indexList[(start + i * step) % count];
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Checks all vertices against the plane through the first three in canonical order, so
+		/// that both solids at a shared face come to the same decision.
+		/// </summary>
+		private static bool IsNonPlanar(MacroMesh mesh, int[] indexList)
+		{
+			if (indexList.Length <= 3) return false;
+			int[] ordered = GetCanonicalOrder(indexList);
+			Plane p = new Plane(mesh.coords[ordered[0]].coord, mesh.coords[ordered[1]].coord, mesh.coords[ordered[2]].coord);
+			for (int i = 3; i < ordered.Length; i++)
+			{
+				if (Math.Abs(p.GetDistanceToPoint(mesh.coords[ordered[i]].coord)) > planarTolerance)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Splits a face into a fan around its smallest index and keeps the winding: with a as the
+		/// smallest index, [d,e,a,b,c] becomes [a,b,c], [a,c,d], [a,d,e].
+		/// </summary>
+		private static void AddTriangleFan(int[] indexList, List<MacroSolidSurface> target)
+		{
+			int count = indexList.Length;
+			int start = GetSmallestPosition(indexList);
+			for (int j = 2; j < count; j++)
+			{
+				int[] arr = { indexList[start], indexList[(start + j - 1) % count], indexList[(start + j) % count] };
+				target.Add(new MacroSolidSurface(arr));
+			}
 		}
 
 		public override void CreateNodesFromFaces()
